When the selected peripheral operation has itself become disabled, picking another disabled operation in the list never settles. The selection keeps jumping between the two and the app stops responding. A refused pick should put the earlier selection back once and stop there, even if that earlier operation is now disabled. Picks of enabled operations, and refusals that return to an enabled or empty selection, should behave as they do today.

OnSelectionChanged takes the first item of the current selection and, if it is disabled, assigns the first item of the previous selection to SelectedItem. That assignment raises the same handler again with the restored item as the current one. The existing comment says the chain ends when that item is null or enabled, and that is exactly the gap: nothing ends it when the restored item is disabled. The handler treats its own undo as a fresh pick and refuses that as well.

This state needs an operation that is selected while enabled and turns disabled afterwards, which is probably possible since availability tends to change while the page is open. Say A is selected and has since become disabled, and the user taps B, also disabled. Today the handler sees current B and previous A and assigns A. It then sees current A and previous B and assigns B, then A again, without end. With an enabled A, the second call simply falls through, which is why the ordinary case looks fine.

The handler has to recognise the change it caused itself. I record the operation being put back in a field just before assigning SelectedItem, and the next selection change compares its current item with that record. In the example, the call for B records A and assigns it; the call for A finds the match and returns, leaving A selected. If A is enabled, the result is the same as now. If there was no previous selection, the record is null and the following empty selection returns early, which changes nothing because an empty selection is never refused anyway.

Clearing the selection whenever the previous item is disabled would also end the loop, but it would throw away a selection the user never gave up, and the page binds SelectedPeripheralOperation two-way, so the loss would probably reach its view model. A boolean held only for the duration of the assignment is tempting too, but MAUI can defer a set on a property that is already in the middle of changing, so the second call may arrive after the first has returned and the boolean is already reset. For that reason the record is cleared by the next selection change and not by the code that makes the assignment. It also has to be written before SelectedItem, so that an immediate second call finds it.

The record is consumed on every call, whether it matches or not, so it excuses one change at most and a later pick of a disabled operation is still refused. I compare by reference because the item put back is the very instance taken from the previous selection. A test should select A, disable it, pick a disabled B and expect A to be selected with the handler at rest, then pick B a second time and expect the same. It should also cover an enabled A, no earlier selection, and a pick of an enabled operation after a refusal.

@@ -37,6 +37,12 @@
         get => (PeripheralOperationView)GetValue(SelectedPeripheralOperationProperty);
         set => SetValue(SelectedPeripheralOperationProperty, value);
     }
+    /// <summary>
+    /// The operation that the selection handler is putting back after refusing a pick, or null when
+    /// no restore is pending. The next selection change consumes it.
+    /// </summary>
+    private PeripheralOperationView _restoredOperation;
+
     public PeripheralOperationListControl()
     {
         InitializeComponent();
@@ -47,10 +53,22 @@
         // Only the first current item is checked; an empty selection gives null and leaves the
         // selection unchanged.
         var lastSelectedItem = e.CurrentSelection.ToList().FirstOrDefault() as PeripheralOperationView;
+
+        // A change back to the restored operation is this handler's own undo, not a new pick, so it
+        // stands even if that operation has become disabled since it was selected. Otherwise two
+        // disabled operations would replace each other forever.
+        var restoredOperation = _restoredOperation;
+        _restoredOperation = null;
+        if (ReferenceEquals(lastSelectedItem, restoredOperation)) {
+            return;
+        }
+
         if (lastSelectedItem?.Disabled == true) {
-            // Setting SelectedItem raises this handler again with the restored item, which ends
-            // there when it is null or enabled.
+            // Setting SelectedItem raises this handler again with the restored item, either at once
+            // or after this call returns. The item is therefore recorded first, and the record is
+            // cleared by that next call rather than here.
             var previousSelectedItem = e.PreviousSelection.ToList().FirstOrDefault() as PeripheralOperationView;
+            _restoredOperation = previousSelectedItem;
             (sender as CollectionView).SelectedItem = previousSelectedItem;
         }
     }
